A job's data requirements carry a mode, a required count and a flag for counting blank pages, but nothing there says whether the pages collected so far actually meet them. Whoever schedules jobs has to interpret those values itself, and can easily mishandle blank pages or a short last group. We want the requirements themselves to answer whether the job can run now, given the collected pages, how many are blank, and whether more will follow. Impossible page counts and unknown modes should be rejected. A short final group must still run. Existing settings and their results stay as they are.

RequiredDataCount and CountBlankPageAsRequiredData are bare auto-properties today. They store what an executor asks for, but the rule that joins them, whether a blank page moves the job closer to its count, is written nowhere beside them. The enum comments are just as brief: a specified number of data, sequential data. The meaning of a requirement therefore lives in whatever code reads it.

That matters because the readers sit elsewhere. The workflow executor compares DataType with DataCountSpecified on its own, so at least part of the interpretation already happens outside this class. I have not checked how it treats blank pages or leftovers, and that needs checking before it is moved over to a shared answer. What I can do here is put the rule next to the values it depends on, without altering what any existing member returns.

I add one public question, IsReadyToRun, which takes the collected page count, the number of blank pages among them and whether everything has arrived. I prefer plain numbers to a page collection or the workflow data object, because the class otherwise only describes requirements and should not learn how pages are stored. I also keep it stateless. A running counter inside the object would mix a description of the job with the progress of one run, and would force a reset step on every user.

The answer depends on the mode. NoDataConditions is always ready. AllDataRequired is ready exactly when everything has arrived, whatever the count, so an empty but finished input is also ready and the executor decides what to do with it. DataCountSpecified and SequentialDataConditions share the counted rule. For sequential data the caller must pass only the current unbroken run of pages, since two integers cannot show a gap; I say so on the enum member rather than pretend the method can detect it.

Take the print layout, which asks for DataCountSpecified with a count of 9. With 9 pages collected, 2 of them blank, and more to come, the present members only hand back 9 and the blank flag, and the caller must work out the rest. With the flag false, the new method counts 7, compares that with 9 and returns false. With the flag true it counts 9 and returns true. The blank pages stay in the group either way; they just do not fill it when the flag is off.

The end of the input is the case most easily missed. If 2 pages remain after a full group of 9 and nothing more follows, a plain comparison with 9 would never succeed and those pages would be stranded. So the counted modes also become ready when all data has arrived, provided at least one page was collected. A leftover made only of blank pages runs too, because they are still pages someone fed in, and silently dropping them is not this class's decision. When nothing is collected the counted modes return false, even for a required count of 0, which stops an empty extra run after an exact multiple.

Saving to a local file uses SequentialDataConditions with RequiredDataCount set to int.MaxValue and blank pages not counted. That amounts to saying there is no splitting by count. For 40 pages with more to come the comparison fails and the answer is false; once all 40 have arrived it is true. No special handling of int.MaxValue is needed, and the only arithmetic is subtracting blanks from the total, which cannot overflow once both inputs are validated.

Validation happens before the mode is examined, so a negative total, a negative blank count or more blanks than pages throws ArgumentOutOfRangeException in every mode. Otherwise a caller's counting mistake would stay hidden until a job used a counted mode. A DataType outside the known members throws InvalidOperationException, because guessing either answer would mean running too early or never running. Both exception types need the System namespace, so I import it. I pass parameter names as string literals, which works on any language version the project may be using.

Tests should pin each mode with allDataArrived both true and false, and the 9-page case with the blank flag both ways. They should also cover the short last group, a leftover of only blank pages, zero pages in a counted mode, and a required count of 0. Invalid counts deserve a check under NoDataConditions in particular, since that shows validation does not depend on the mode. ToString keeps its text, and no existing property changes its type or value, so executors that only fill in these settings are unaffected.

@@ -2,8 +2,9 @@
  * Holds what a job needs in input data: an execution mode, a required count, an output file type,
  * whether blank pages count, and a per-key table of metadata mergers. The table starts with a
  * FilePathList merger. Callers may replace or add mergers, and lookups for unregistered keys get a
- * DefaultMerger.
+ * DefaultMerger. It also decides whether the data collected so far is enough for the job to run.
  */
+using System;
 using System.Collections.Generic;
 using Elravo.Functions.WF.Metadata;
 using Elravo.Functions.WF.Metadata.Merger;
@@ -21,8 +22,14 @@
 
         public Elravo.Common.Descriptor.Element.FileType OutputFileType { get; set; }
 
+        /// <summary>
+        /// Pages that make up one full group. Only the counted and sequential modes look at it.
+        /// </summary>
         public int RequiredDataCount { get; set; }
 
+        /// <summary>
+        /// When false, blank pages stay in the group but do not help to fill it.
+        /// </summary>
         public bool CountBlankPageAsRequiredData { get; set; }
 
         public IMetadataMerger GetMetadataMerger(MetadataKey key)
@@ -50,6 +57,47 @@
             _dictMetadataMerger.Add(key, merger);
         }
 
+        /// <summary>
+        /// Decides whether the data collected since the last run is enough for the job to run now.
+        /// </summary>
+        /// <param name="dataCount">Collected pages, blank ones included.</param>
+        /// <param name="blankPageCount">How many of those pages are blank.</param>
+        /// <param name="allDataArrived">True when no more data will follow.</param>
+        public bool IsReadyToRun(int dataCount, int blankPageCount, bool allDataArrived)
+        {
+            if (dataCount < 0)
+                throw new ArgumentOutOfRangeException("dataCount");
+
+            if (blankPageCount < 0 || blankPageCount > dataCount)
+                throw new ArgumentOutOfRangeException("blankPageCount");
+
+            switch (this.DataType)
+            {
+                case JobDataExecutionType.NoDataConditions:
+                    return true;
+
+                case JobDataExecutionType.AllDataRequired:
+                    return allDataArrived;
+
+                case JobDataExecutionType.DataCountSpecified:
+                case JobDataExecutionType.SequentialDataConditions:
+                    // Nothing collected means nothing to run on, even when the required count is 0.
+                    if (dataCount == 0)
+                        return false;
+
+                    // The last group may be short, its pages must still be processed.
+                    return allDataArrived || this.GetCountedData(dataCount, blankPageCount) >= this.RequiredDataCount;
+
+                default:
+                    throw new InvalidOperationException(string.Format("Unknown data type : {0}", this.DataType));
+            }
+        }
+
+        private int GetCountedData(int dataCount, int blankPageCount)
+        {
+            return this.CountBlankPageAsRequiredData ? dataCount : dataCount - blankPageCount;
+        }
+
         public override string ToString()
         {
             // For example, "Data type : DataCountSpecified, Required data count : 3".
@@ -70,11 +118,14 @@
 
             /// <summary>
             /// 指定数量的数据
+            /// A shorter last group still runs once all data has arrived.
             /// </summary>
             DataCountSpecified = 2,
 
             /// <summary>
             /// 连续数据
+            /// Follows the same count rule, but the counts given to IsReadyToRun must cover only
+            /// the current unbroken run of pages.
             /// </summary>
             SequentialDataConditions = 3,
         }
